Rework how the vessel type family is built. The constructor writes the same steps, adding to a category list and grouping by maker, four times over, and the copies have begun to differ.

It also loses what it learns about bad tray data. When vessel types sit in several trays, the failure does not say which types or trays. Vessel types in no tray vanish without a trace.

The grouping rule should exist once, the failure should name every clash, and callers should be able to ask the family which vessel types it left out. The contents and order of the four sets must not change.

The constructor of VesselTypeFamily does two jobs. It checks the tray data, and it sorts the vessel types into plates, flasks, dishes and slides, each kept both as a plain list and as a dictionary of lists by maker name. Both jobs work for good data. My concern is how the second is written and what the first throws away.

The sorting is spelled out once per category. Each branch creates the tray pairing, adds it to the category list, looks up the maker's list, creates that list if it is missing, and adds the pairing there too. Only the types and local names differ. The dish branch already shows the cost: it allocates a list that TryGetValue overwrites at once, which none of the other three does. It is harmless, but it is how four copies of one rule drift apart.

The checking has a different problem. Every repeated vessel type ID goes into uniquenessViolationLog with the tray that had it first and the tray that repeats it. Then the exception is thrown with a fixed sentence that mentions none of this. Whoever reads it knows that some vessel type is in more than one tray and has to search the tray definitions by hand. Only someone with a debugger attached gets to look at the collected entries.

Vessel types that no tray lists fare worse. They go into the local orphans list and are skipped, and the list is gone when the constructor returns. A caller that wonders why a vessel type is missing has nothing to ask. I don't want this to become an error, because construction succeeds today with such data and callers probably depend on that. It should simply be possible to find out.

For the grouping I want a small private generic class nested in the family, CategoryEntries, holding the whole list and the by-maker dictionary with a single Add method. Generic matters here: the set constructors take the lists and dictionaries of the specific tray classes, so collecting everything as the common base type would force conversions or changes in those constructors. With one CategoryEntries per category, the static types handed to PlateSet, FlaskSet, DishSet and SlideSet are exactly the ones they get now. No constraint on the type parameter is needed, since Add never looks inside an entry.

I considered grouping with LINQ after the loop instead, using GroupBy and ToDictionary on each finished list. It would be shorter, but it needs the maker name to be read back from each tray pairing, and it would still repeat an expression per category. Keeping the grouping inside the loop uses the vessel type that is already at hand. The type tests themselves stay as an if chain, because each category really does have its own cast and its own tray class, and the final else must go on rejecting an unexpected type.

One detail in Add is the argument order. The present branches construct the pairing first and read v.Manufacturer.Name afterwards. C# evaluates arguments from left to right, so passing the new pairing first and the name second keeps that sequence. If a vessel type has faulty data in both respects, the same failure comes first as before.

For the clashes I move the check into a private static method that receives the log. It returns at once for an empty log; otherwise it builds the message from the old sentence followed by a colon and each entry's own text. The old wording stays as the beginning, so anyone who recognises it still will. The entry's text currently uses the shorthand VtID, which is fine in a debugger window but poor in a failure message, so I spell it out. The one thing I would still check is that the exception's constructor takes a single string literally, because a tray's text now becomes part of it.

The debugger behaviour is deliberate and documented in a comment, so I leave it: with a debugger attached, execution stops and then building goes on with the first tray kept. The message is built before that branch, which means it can be read as a local at the break as well. Throwing in both situations would be more uniform, but it would take away a developer's way past bad data, and nothing here calls for that.

Take three trays that print as A, B and C, where A lists IDs 5 and 7 and both B and C list 7. Today, without a debugger, the message is only "Unexpectedly found vesselTypes in multiple trays". With the new code it is "Unexpectedly found vesselTypes in multiple trays: vessel type 7 in A and B; vessel type 7 in A and C". ID 5 is not mentioned, and a type found in three trays gives two entries, each against the first tray. How readable the tray part is depends on what a tray's own ToString returns, but the vessel type ID is there in any case.

For the second example, take two dishes by maker M, one dish by maker N and a plate whose ID is in no tray. Today the dish list has three entries, the dictionary holds two under M and one under N, and the plate is nowhere to be found. Afterwards the dish set receives the same three entries in the same order and the same grouping, the plate set is still empty, and the family's new VesselTypesWithoutTray yields that one plate.

That property hands out a read-only wrapper around the orphans list, in the order the vessel types were passed in, so a caller cannot alter it by casting. It is never null: with complete tray data it is empty. The test for a missing tray still comes before the type tests, so a vessel type of an unknown class that no tray lists is reported there and does not raise UnexpectedCaseException, just as it passes silently today.

A few comments have to follow. The one saying that orphans are just absent from the result stops being true, the one giving the debugger as the reason for collecting duplicates is now too narrow, and the presumptions block claims that all vessel types are accounted for, which holds only for those some tray lists. The constructor's summary should also say what happens to the others and what the failure contains. On the calling side, VesselTypeBrowserGrid constructs a VesselTypeFamily, and the constructor signature is unchanged for it.

Tests should pin three things. With valid data for all four categories and two makers in at least one of them, the entries and their order in each set must stay as they are, which guards the shared grouping. With two different clashing IDs, the message should contain both, and the test has to run without a debugger attached. Finally, a vessel type that no tray lists should leave construction successful, appear in none of the four sets and be the only entry the family reports as left out.

@@ -23,7 +23,45 @@
 
       public override string ToString()
       {
-        return "VtID={0} in TrayID {1} & {2}".FormatSafe(this.VesselTypeID, this.InitialTray, this.SubsequentTray);
+        return "vessel type {0} in {1} and {2}".FormatSafe(this.VesselTypeID, this.InitialTray, this.SubsequentTray);
+      }
+    }
+
+    /// <summary>
+    /// Gathers the vessel types of one category, each paired with its tray, while the family is
+    /// being built. Every entry is kept twice: in the list of the whole category and in the list
+    /// of its maker.
+    /// </summary>
+    /// <typeparam name="TTrayed">The class that pairs a vessel type of this category with its tray.</typeparam>
+    private class CategoryEntries<TTrayed>
+    {
+      public CategoryEntries()
+      {
+        this.All = new List<TTrayed>();
+        this.ByManufacturerName = new Dictionary<string, List<TTrayed>>();
+      }
+
+      /// <summary>
+      /// Every entry of the category, in the order they were added.
+      /// </summary>
+      public List<TTrayed> All { get; private set; }
+
+      /// <summary>
+      /// The same entries by maker name, each list in the order its entries were added.
+      /// </summary>
+      public Dictionary<string, List<TTrayed>> ByManufacturerName { get; private set; }
+
+      public void Add(TTrayed anEntry, string aManufacturerName)
+      {
+        this.All.Add(anEntry);
+
+        List<TTrayed> _entriesOfThisMfg;
+        if (!this.ByManufacturerName.TryGetValue(aManufacturerName, out _entriesOfThisMfg))
+        {
+          _entriesOfThisMfg = new List<TTrayed>();
+          this.ByManufacturerName.Add(aManufacturerName, _entriesOfThisMfg);
+        }
+        _entriesOfThisMfg.Add(anEntry);
       }
     }
 
@@ -31,8 +69,12 @@
 
     /// <summary>
     /// Builds the vessel-type groups by category and maker. Each vessel type must appear in at most
-    /// one tray.
-    /// </summary>
+    /// one tray; otherwise construction fails with a message that names every clash. Vessel types
+    /// that no tray lists do not fail: they go into no set and are given by
+    /// <see cref="VesselTypesWithoutTray"/>.
+    /// </summary>
+    /// <param name="aTrays">The trays, each with the IDs of the vessel types that are valid in it.</param>
+    /// <param name="aVesselTypes">The vessel types to sort into the sets.</param>
     public VesselTypeFamily(IEnumerable<TrayType> aTrays, IEnumerable<VesselType> aVesselTypes)
     {
 
@@ -40,12 +82,13 @@
        *  Presumptions:
        *  No two TrayTypes contain any same Vessel Type.
        *  No Vessel Type has a manufacturer names appearing more than once in the collection.
-       *  Therefore all vesselTypes are accounted for in the Lists that are tray types.
+       *  Therefore every vesselType that some TrayType lists goes into exactly one of the sets.
+       *  The remaining ones are accounted for in VesselTypesWithoutTray.
        */
 
       var tray = new Dictionary<int, TrayType>();
-      // Every duplicate is collected first, so a debugger sees the full list rather than only the
-      // first clash.
+      // Every duplicate is collected first, so the failure can name all of them rather than only
+      // the first clash.
       var uniquenessViolationLog = new List<VesselTypeInMoreThanOneTray>();
 
       foreach (var t in aTrays)
@@ -69,26 +112,12 @@
           }
         }
       }
-      if (uniquenessViolationLog.Any())
-      {
-        // With a debugger attached it stops and then goes on building, with the first tray kept
-        // for each duplicated ID; without one, construction fails.
-        if (Debugger.IsAttached)
-          Debugger.Break();
-        else
-          throw new IncuCyteException("Unexpectedly found vesselTypes in multiple trays");
-      }
-      var plates = new List<PlateTray>();
-      var platesByMfg = new Dictionary<string, List<PlateTray>>();
-
-      var flasks = new List<FlaskTray>();
-      var flasksByMfg = new Dictionary<string, List<FlaskTray>>();
-
-      var dishes = new List<DishTray>();
-      var dishesByMfg = new Dictionary<string, List<DishTray>>();
-
-      var slides = new List<SlideTray>();
-      var slidesByMfg = new Dictionary<string, List<SlideTray>>();
+      RejectRepeatedVesselTypes(uniquenessViolationLog);
+
+      var plates = new CategoryEntries<PlateTray>();
+      var flasks = new CategoryEntries<FlaskTray>();
+      var dishes = new CategoryEntries<DishTray>();
+      var slides = new CategoryEntries<SlideTray>();
 
       var orphans = new List<VesselType>(); //ones not found in a tray type
 
@@ -101,74 +130,41 @@
           continue;
         }
         if (v is Plate)
-        {
-          var _plateTray = new PlateTray((Plate)v, tray[v.ID]);
-          plates.Add(_plateTray);
-          List<PlateTray> _platesOfThisMfg;
-          if (!platesByMfg.TryGetValue(v.Manufacturer.Name, out _platesOfThisMfg))
-          {
-            _platesOfThisMfg = new List<PlateTray>();
-            platesByMfg.Add(v.Manufacturer.Name, _platesOfThisMfg);
-          }
-          _platesOfThisMfg.Add(_plateTray);
-        }
+          plates.Add(new PlateTray((Plate)v, tray[v.ID]), v.Manufacturer.Name);
         else if (v is Flask)
-        {
-          var _flaskTray = new FlaskTray((Flask)v, tray[v.ID]);
-          flasks.Add(_flaskTray);
-          List<FlaskTray> _flasksOfThisMfg;
-          if (!flasksByMfg.TryGetValue(v.Manufacturer.Name, out _flasksOfThisMfg))
-          {
-            _flasksOfThisMfg = new List<FlaskTray>();
-            flasksByMfg.Add(v.Manufacturer.Name, _flasksOfThisMfg);
-          }
-          _flasksOfThisMfg.Add(_flaskTray);
-        }
+          flasks.Add(new FlaskTray((Flask)v, tray[v.ID]), v.Manufacturer.Name);
         else if (v is Dish)
-        {
-          var _dishTray = new DishTray((Dish)v, tray[v.ID]);
-          dishes.Add(_dishTray);
-          // The new list is replaced by TryGetValue whether or not the key is found, so this
-          // allocation has no effect.
-          List<DishTray> _dishesOfThisMfg = new List<DishTray>();
-          if (!dishesByMfg.TryGetValue(v.Manufacturer.Name, out _dishesOfThisMfg))
-          {
-            _dishesOfThisMfg = new List<DishTray>();
-            dishesByMfg.Add(v.Manufacturer.Name, _dishesOfThisMfg);
-          }
-          _dishesOfThisMfg.Add(_dishTray);
-        }
+          dishes.Add(new DishTray((Dish)v, tray[v.ID]), v.Manufacturer.Name);
         else if (v is Slide)
-        {
-          var _slideTray = new SlideTray((Slide)v, tray[v.ID]);
-          slides.Add(_slideTray);
-          List<SlideTray> _slidesOfThisMfg;
-          if (!slidesByMfg.TryGetValue(v.Manufacturer.Name, out _slidesOfThisMfg))
-          {
-            _slidesOfThisMfg = new List<SlideTray>();
-            slidesByMfg.Add(v.Manufacturer.Name, _slidesOfThisMfg);
-          }
-          _slidesOfThisMfg.Add(_slideTray);
-        }
+          slides.Add(new SlideTray((Slide)v, tray[v.ID]), v.Manufacturer.Name);
         else
           throw new UnexpectedCaseException("Did not expect VesselType of type {0}.", v.GetType());
       }
 
       if (orphans.Any())
       {
-        // Orphans do not stop construction; they are just absent from the result.
+        // Orphans do not stop construction; they are absent from every set and can be read from
+        // VesselTypesWithoutTray.
         SnDev.Developers.Ixrolia.BreakIfMe();
       }
-      this.Plates = new PlateSet(plates, platesByMfg);
-      this.Flasks = new FlaskSet(flasks, flasksByMfg);
-      this.Dishes = new DishSet(dishes, dishesByMfg);
-      this.Slides = new SlideSet(slides, slidesByMfg);
+      this.VesselTypesWithoutTray = orphans.AsReadOnly();
+      this.Plates = new PlateSet(plates.All, plates.ByManufacturerName);
+      this.Flasks = new FlaskSet(flasks.All, flasks.ByManufacturerName);
+      this.Dishes = new DishSet(dishes.All, dishes.ByManufacturerName);
+      this.Slides = new SlideSet(slides.All, slides.ByManufacturerName);
     }
 
     public PlateSet Plates { get; private set; }
     public FlaskSet Flasks { get; private set; }
     public DishSet Dishes { get; private set; }
     public SlideSet Slides { get; private set; }
+
+    /// <summary>
+    /// The vessel types that no tray lists, in the order they were given to the constructor. They
+    /// are in none of the sets, and their makers are not counted in AllManufacturers on their
+    /// account. Empty when every vessel type has a tray.
+    /// </summary>
+    public IEnumerable<VesselType> VesselTypesWithoutTray { get; private set; }
 
     public IEnumerable<HomogenousVesselTypeSet> Sets
     {
@@ -191,6 +187,27 @@
         }
         return this._allMfgs;
       }
+    }
+
+    /// <summary>
+    /// Refuses tray data that lists a vessel type more than once. The message names every clash, in
+    /// the order they were found.
+    /// </summary>
+    private static void RejectRepeatedVesselTypes(List<VesselTypeInMoreThanOneTray> aViolationLog)
+    {
+      if (!aViolationLog.Any())
+        return;
+
+      // Built before the debugger check, so that it can be read at the break as well.
+      string message = "Unexpectedly found vesselTypes in multiple trays: "
+        + string.Join("; ", aViolationLog.Select(violation => violation.ToString()).ToArray());
+
+      // With a debugger attached it stops and then goes on building, with the first tray kept
+      // for each duplicated ID; without one, construction fails.
+      if (Debugger.IsAttached)
+        Debugger.Break();
+      else
+        throw new IncuCyteException(message);
     }
   }
 
